The list of scenes that AnimatorTrigger matches against its asset bundle names is filled in slot by slot, with hand-numbered indexes, inside the method that looks up the current scene. Every instance rebuilds the same fixed data, even when no animator name is set. Make the list plain constant data and leave the method only the lookup. Each scene must still resolve to the same bundle.

AssetBundleStrSet does two jobs. It writes fifteen SceneChanger.SceneName values into m_SceneName, one numbered slot at a time, and then, if e_AnimatorName is not empty, searches that array for the current scene and takes the bundle name at the same index. The values never vary, yet m_SceneName is an instance field, so each component allocates its own array and fills it whenever the method runs. That happens even when e_AnimatorName is empty and the array is never read.

The numbering is the awkward part to maintain. The array is sized from ASSET_BUNDLE_NAME.Length, and the indexes 0 to 14 are typed by hand. If someone adds a bundle name and forgets the matching assignment, the last slot silently holds the enum's default value, which could match a scene nobody meant. Inserting a pair in the middle means renumbering every later line. An array initializer gets rid of both: position comes from order, and no slot exists without a written value. So I declare the scenes as a static readonly array, named SCENE_NAME in the same style as ASSET_BUNDLE_NAME, and the method keeps only the search.

I considered joining scene and bundle name into one table of pairs, which would remove the need to keep two arrays in step. It would also mean rewriting the bundle name table, and the present weakness is in how the scene list is built, so I keep the parallel arrays. The comment above the field, which says both must share order and length, stays true. The two arrays can still drift apart: a missing scene now means the last bundle is never chosen, and a surplus scene fails only when it is the one matched, instead of at its assignment. With fifteen scenes in their present order, neither case arises. The method's summary says it registers the target scenes, which stops being true, so I reword that line to say it sets the bundle name for the current scene.

Take RESULT_WIN as the current scene and a non-empty e_AnimatorName. Today slot 14 is assigned first, the loop matches at i = 14 and m_AssetBundleStr becomes "animator_result_win". With the initializer, RESULT_WIN is the fifteenth entry, so the match is again at 14 and the name is the same. With an empty e_AnimatorName, today's code makes fifteen assignments and leaves m_AssetBundleStr alone; afterwards it leaves it alone without any assignments.

AssetBundleStrSet stays public with the same signature, and m_SceneName is private, so no caller should notice. Sharing one array between instances is safe because the method only reads it. A test should pin each of the fifteen scenes to its bundle name, and also check that a scene outside the list, or an empty e_AnimatorName, leaves m_AssetBundleStr as it was.

@@ -76,38 +76,39 @@
 	/// so both arrays must keep the same order and length. For example, index 14 pairs RESULT_WIN
 	/// with "animator_result_win", while the five performance scenes share one bundle.
 	/// </summary>
-	private SceneChanger.SceneName[] m_SceneName = new SceneChanger.SceneName[ASSET_BUNDLE_NAME.Length];
+	private static readonly SceneChanger.SceneName[] SCENE_NAME = new SceneChanger.SceneName[]
+	{
+		SceneChanger.SceneName.R_SHORTCORNER,
+		SceneChanger.SceneName.L_INDIRECT_FREEKICK,
+		SceneChanger.SceneName.LTOL_ONETWOTHREE,
+		SceneChanger.SceneName.LTOC_VOLLEY,
+		SceneChanger.SceneName.LTOC_GROUNDER_CROSS,
+		SceneChanger.SceneName.LTOR_FARSIDE_VOLLEY,
+		SceneChanger.SceneName.LTOC_DECOY,
+		SceneChanger.SceneName.PERFORMANCE_COLLECTBALL,
+		SceneChanger.SceneName.PERFORMANCE_HEAD_SLIDING,
+		SceneChanger.SceneName.PERFORMANCE_KNEE_SLIDING,
+		SceneChanger.SceneName.PERFORMANCE_OVERLAP,
+		SceneChanger.SceneName.PERFORMANCE_VICTORY_POSE,
+		SceneChanger.SceneName.RESULT_DRAW,
+		SceneChanger.SceneName.RESULT_LOSE,
+		SceneChanger.SceneName.RESULT_WIN
+	};
 	
 	/// <summary>
-	/// アニメーション対象シーン登録
+	/// 現在のシーンに対応するAssetBundle名の設定
 	/// face_のAssetBundleからアニメーションを取得するため、配置シーンによってアニメーション取得用AssetBundleを切り替えて使用する
 	/// </summary>
 	public void AssetBundleStrSet()
 	{
-		m_SceneName[0] = SceneChanger.SceneName.R_SHORTCORNER;
-		m_SceneName[1] = SceneChanger.SceneName.L_INDIRECT_FREEKICK;
-		m_SceneName[2] = SceneChanger.SceneName.LTOL_ONETWOTHREE;
-		m_SceneName[3] = SceneChanger.SceneName.LTOC_VOLLEY;
-		m_SceneName[4] = SceneChanger.SceneName.LTOC_GROUNDER_CROSS;
-		m_SceneName[5] = SceneChanger.SceneName.LTOR_FARSIDE_VOLLEY;
-		m_SceneName[6] = SceneChanger.SceneName.LTOC_DECOY;
-		m_SceneName[7] = SceneChanger.SceneName.PERFORMANCE_COLLECTBALL;
-		m_SceneName[8] = SceneChanger.SceneName.PERFORMANCE_HEAD_SLIDING;
-		m_SceneName[9] = SceneChanger.SceneName.PERFORMANCE_KNEE_SLIDING;
-		m_SceneName[10] = SceneChanger.SceneName.PERFORMANCE_OVERLAP;
-		m_SceneName[11] = SceneChanger.SceneName.PERFORMANCE_VICTORY_POSE;
-		m_SceneName[12] = SceneChanger.SceneName.RESULT_DRAW;
-		m_SceneName[13] = SceneChanger.SceneName.RESULT_LOSE;
-		m_SceneName[14] = SceneChanger.SceneName.RESULT_WIN;
-
 		/// AssetBundle名を登録。e_AnimatorNameが何かしら入っていたら実行
 		if(e_AnimatorName.Length != 0)
 		{
 			SceneChanger.SceneName now_scene = SceneChanger.Instance.GetNowScene();
 
-			for(int i = 0; i < m_SceneName.Length; i++)
+			for(int i = 0; i < SCENE_NAME.Length; i++)
 			{
-				if(now_scene == m_SceneName[i])
+				if(now_scene == SCENE_NAME[i])
 				{
 					m_AssetBundleStr = ASSET_BUNDLE_NAME[i];
 					break;
